Budget items follow their header's Id and repository through runtime lookups by name, with every failure swallowed, so a mismatch there goes unnoticed. Make that link compiler-checked. Items should keep following their own budget header exactly as today; notifications from any other kind of object should be ignored.

OrcamentoChanged reacts to two property names, "Id" and "Repositorio". For each it asks the sender for its runtime type, looks the property up by the event's name, reads it as an object and casts the result. All of this sits inside a try whose catch does nothing. If one of those properties were renamed or changed type, GetProperty would return null or the cast would fail, the exception would vanish, and the item would silently keep its old IdOrcamento or repository.

None of that indirection is needed. AdicionaVerba subscribes the handler to the header's own PropertyChanged, so the sender is expected to be an OrcamentoBO. I can take it as that type once, at the top, and read Id and Repositorio directly, with nameof in the case labels so the names are tied to the members too. A shared helper wrapping the reflection would shorten the lines but leave the check at run time. The subscription can also use the plain method group, since the explicit delegate construction says nothing extra. EntityChanged, mentioned in the comment, probably serves other kinds of sender, so I leave it alone.

Take an item whose IdOrcamento is 0 and a header whose Id becomes 7. The "Id" event sets IdOrcamento to 7 under the present lines and under the new ones. The difference is a foreign sender: an unrelated object with an int Id of 9 that raises "Id" sets IdOrcamento to 9 today, and afterwards the value stays 0. The method is public, so that is worth stating in its comment. A null sender changes nothing either way: now the resulting exception is swallowed, later the method returns early.

I keep the try and the empty catch, because setting IdOrcamento or Repositorio may run other subscribers, and letting their exceptions out would be a separate behaviour change. A test should add an item before the header has its Id, set the Id to 7 and expect IdOrcamento to be 7. A second should pass a foreign sender and expect no change. It still has to be checked that Id is a plain int and Repositorio is readable on the header, which the present casts strongly suggest.

@@ -203,7 +203,7 @@
         {
             Verba verba = new Verba();
             Verbas.Add(verba);
-            PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(verba.OrcamentoChanged);
+            PropertyChanged += verba.OrcamentoChanged;
             return verba;
         }
         /// <summary>
@@ -491,20 +491,25 @@
             /// <summary>
             /// Subscribed by AdicionaVerba to the owning header. An "Id" event copies the header's
             /// Id into IdOrcamento, so items added before the header got its Id still end up
-            /// carrying it. A "Repositorio" event gives the item the header's repository. Failures
-            /// are swallowed as in EntityChanged.
+            /// carrying it. A "Repositorio" event gives the item the header's repository. A sender
+            /// that is not an OrcamentoBO is ignored. Failures are swallowed as in EntityChanged.
             /// </summary>
             public void OrcamentoChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
+                OrcamentoBO orcamento = sender as OrcamentoBO;
+                if (orcamento == null)
+                {
+                    return;
+                }
                 try
                 {
                     switch (e.PropertyName)
                     {
-                        case "Id":
-                            IdOrcamento = (int)sender.GetType().GetProperty(e.PropertyName).GetValue(sender, null);
+                        case nameof(OrcamentoBO.Id):
+                            IdOrcamento = orcamento.Id;
                             break;
-                        case "Repositorio":
-                            Repositorio = (IRepositorio)sender.GetType().GetProperty(e.PropertyName).GetValue(sender, null);
+                        case nameof(OrcamentoBO.Repositorio):
+                            Repositorio = orcamento.Repositorio;
                             break;
                     }
                 }
